The preview panel loses track of the server around a start. While "Generar y ejecutar" is running, the user cannot call it off. Reset does not stop it either: when generation finishes, the new server is stored and reported as running anyway. Edits made to the model during generation are dropped, so the fresh preview never shows as outdated.

There is a second gap. If the PHP server dies on its own, the panel still says it is running, and Stop and the browser button stay enabled.

The wanted outcome:
- A start can be abandoned.
- Changes made during a start are remembered and shown once the server is up.
- An unexpected exit is detected and reported.

Today `StartAsync` sets `IsBusy`, calls `ReleaseServer`, and awaits `PhpPreviewServer.StartAsync(_ide.Model)`. The only thing it re-checks after the await is `_disposed`. Every other interruption is ignored. When the await returns, the server is stored in `_server`, a fresh `StartUrl` is built, and the status becomes "Vista previa en marcha en el puerto N."

Nothing records that the start was meant to be dropped in the meantime. Generation and SQLite preparation can take a while, so that window is real.

Take Reset first. It calls `ReleaseServer`, clears the errors and sets the status to "La vista previa no está en marcha." During a start, `ReleaseServer` has nothing to release, because the old server was already released when the start began.

Reset then returns, and the panel looks idle for a moment. When the pending start completes, it overwrites all of that: `_server` holds a live server and the status says the preview is running on port N.

`IdeViewModel` probably calls Reset when the project is replaced. So the server can belong to a model that is no longer open.

The stop command cannot help. Its CanExecute is `IsRunning`, which is false for the whole start because `_server` is null while busy. The user sees a disabled Stop and has to wait.

The second gap is staleness. `IdeViewModel` calls `Preview.MarkStale()` when the model changes. MarkStale returns early unless `IsRunning` is true, and during a start it never is.

Example: the user clicks "Generar y ejecutar" and renames an entity while the await is pending. Under the present lines MarkStale returns immediately. The start then completes with `IsStale` false and the status "Vista previa en marcha en el puerto N."

Whether `PhpPreviewServer.StartAsync` read the renamed entity depends on when it walks the model, which probably happens partly before its first await. The safe reading is that the preview may be behind.

With the new lines, MarkStale records the change in a `_changedDuringStart` flag while `IsBusy` is true. When the server arrives, `IsStale` becomes true and the status becomes "El modelo cambió. Reinicia la vista previa para ver los cambios." That is the same text MarkStale uses for a running preview, so the wording stays consistent.

To make a start abandonable, I use a generation counter rather than a cancellation token. `PhpPreviewServer.StartAsync` is only ever called with the model, so there is no token parameter to pass.

The counter `_startGeneration` works like this:
- Every start takes a new number.
- Stop and Reset bump the number through a small `AbandonStart` helper.
- When the await returns with a number that no longer matches, the server is disposed on arrival, the same way the existing `_disposed` branch already does.

This mirrors a pattern the file already trusts, and it needs no cooperation from the server class.

`AbandonStart` also clears `IsBusy`, so the start command is enabled again immediately, and it reports whether a start was in progress. Stop uses that report to say "Arranque de la vista previa cancelado." instead of "Vista previa detenida." The stop command's CanExecute becomes `IsRunning || IsBusy`, so the existing Stop button doubles as cancel during a start. No new command is needed.

The subtle part is the `finally` block. Today it always sets `IsBusy = false` and raises `StartUrl` and the state.

Consider this sequence once an abandoned start can coexist with a newer one:
- Start A begins.
- The user stops it; `IsBusy` is cleared.
- The user starts again as B; `IsBusy` is true again.
- A's await finishes first.

If A's `finally` cleared `IsBusy`, it would unblock the start command while B is still generating, which is exactly what `IsBusy` exists to prevent.

So the `finally` body only runs when the generation still matches. The `catch` likewise returns early for an abandoned start. An exception from a start nobody wants any more should not overwrite the state Stop or Reset left behind.

Dispose does not bump the counter. A start that completes after Dispose therefore still runs its `finally` exactly as before, and the `_disposed` check before storing the server is unchanged.

The third gap is an unexpected exit. `IsRunning` is computed from `_server.IsRunning`, so it does turn false when the PHP process dies. But nothing raises a change when that happens.

The status keeps saying the preview is running. Stop, the browser button and "Reiniciar" stay as they were until some unrelated action happens to call `RaiseState`.

I don't know of any exit event on `PhpPreviewServer`. The only thing I can rely on is its `IsRunning` property, so the watcher polls it. The new `WatchInterval` is one second.

The watch loop is started right after a successful start stores the server. That point is inside the continuation of the UI-side await, so the loop's own awaits probably resume on the UI thread too, and the property changes it raises land there.

Each pass of the loop:
- Waits on `Task.Delay` with a token.
- Returns if the view model is disposed or `_server` is no longer the server it watches.
- Otherwise checks `server.IsRunning`.

When the server is found dead, `OnServerExited` does three things:
- Releases it through the usual `ReleaseServer`, so `StartUrl` goes null and a bound browser stops pointing at it.
- Clears `IsStale` and the browser error.
- Sets the error "El servidor de la vista previa se detuvo inesperadamente." and the status "La vista previa se detuvo."

The cancellation source lives in `_watch`. `ReleaseServer` stops the watch before disposing the server, which covers Stop, Reset, restarts and the exit handler itself. Dispose stops it as well, and the Dispose doc stays true because stopping the watch raises nothing.

A cancelled `Task.Delay` throws `TaskCanceledException`, which the loop catches as `OperationCanceledException`. The discarded task therefore never faults.

Disposing the source right after cancelling is fine. The delay has already observed the cancellation, and the loop only holds the token value.

I considered letting `StartAsync` itself poll after the server is stored. That would keep the method busy forever and tangle the `finally` block, so a separate loop owned by the lifetime of `_server` is cleaner.

I also considered raising `IsRunning` from a timer independent of the server. The reference check against `_server` is what keeps a stale loop from acting on a replaced server, so tying the loop to the specific server instance is the point.

Tests should pin down these cases:
- Reset during a pending start leaves `_server` null, the status "La vista previa no está en marcha.", and disposes the server when it arrives.
- Stop during a start re-enables the start command and reports the cancel text.
- A second start launched after a stop keeps `IsBusy` true even when the first start finishes first.
- MarkStale during a start leads to `IsStale` true after success.
- A fake server whose `IsRunning` flips to false produces the unexpected-exit error and a null `StartUrl` within one interval.

@@ -19,6 +19,16 @@
     private bool _isStale;
     private Uri? _startUrl;
     private bool _disposed;
+    // Bumped by every start, Stop and Reset. A start whose number no longer matches when its
+    // server arrives was abandoned and throws the server away.
+    private int _startGeneration;
+    // Set when the model changes while a start is generating, since MarkStale cannot mark a
+    // preview that is not running yet.
+    private bool _changedDuringStart;
+    private CancellationTokenSource? _watch;
+
+    /// <summary>How often a running server is checked for an unexpected exit.</summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
 
     private string _status = "La vista previa no está en marcha.";
     private string _error = "";
@@ -30,7 +40,9 @@
         // Start stays enabled while running, so it doubles as restart (see StartLabel). Only a
         // start already in progress blocks it.
         _startCommand = new RelayCommand(() => StartAsync(), () => !IsBusy);
-        _stopCommand = new RelayCommand(Stop, () => IsRunning);
+        // Stop also works during a start and then abandons it, so a slow or stuck generation can be
+        // called off without waiting for it.
+        _stopCommand = new RelayCommand(Stop, () => IsRunning || IsBusy);
         _browserCommand = new RelayCommand(OpenBrowser, () => IsRunning);
         StartCommand = _startCommand;
         StopCommand = _stopCommand;
@@ -109,6 +121,8 @@
 
         IsBusy = true;
         IsStale = false;
+        _changedDuringStart = false;
+        var generation = ++_startGeneration;
         Status = "Generando la aplicación PHP y preparando la base SQLite…";
         // A restart disposes the old server before generating the new one. StartUrl and the server
         // info are cleared while busy.
@@ -117,9 +131,9 @@
         try
         {
             var server = await PhpPreviewServer.StartAsync(_ide.Model);
-            // Dispose can run during the await. The new server is then disposed instead of stored,
-            // so it cannot outlive this view model.
-            if (_disposed)
+            // Dispose, Stop or Reset can run during the await. The new server is then disposed
+            // instead of stored, so it cannot outlive this view model or revive an abandoned start.
+            if (_disposed || generation != _startGeneration)
             {
                 server.Dispose();
                 return;
@@ -129,20 +143,42 @@
             // The Ticks parameter makes every start's Uri distinct. A restart on the same port
             // still changes StartUrl, so a browser bound to it reloads.
             _startUrl = new Uri($"{server.Url}?_preview={DateTime.UtcNow.Ticks}");
-            Status = $"Vista previa en marcha en el puerto {server.Port}.";
+            if (_changedDuringStart)
+            {
+                // The model changed while this server was generated, so its output may already be
+                // behind. It is marked stale right away instead of waiting for the next change.
+                IsStale = true;
+                Status = "El modelo cambió. Reinicia la vista previa para ver los cambios.";
+            }
+            else
+            {
+                Status = $"Vista previa en marcha en el puerto {server.Port}.";
+            }
+
+            StartWatching(server);
         }
         catch (Exception error)
         {
+            // The failure of an abandoned start is no longer news; the state Stop or Reset left
+            // stays as it is.
+            if (generation != _startGeneration)
+                return;
+
             Error = error.Message;
             Status = "No se pudo iniciar la vista previa.";
         }
         finally
         {
-            IsBusy = false;
-            // StartUrl has no notifying setter, so it is raised here after both success and
-            // failure.
-            Raise(nameof(StartUrl));
-            RaiseState();
+            // Only the current start owns IsBusy. An abandoned one already had it cleared by Stop
+            // or Reset, and clearing it again could unblock a newer start still in progress.
+            if (generation == _startGeneration)
+            {
+                IsBusy = false;
+                // StartUrl has no notifying setter, so it is raised here after both success and
+                // failure.
+                Raise(nameof(StartUrl));
+                RaiseState();
+            }
         }
     }
 
@@ -151,6 +187,14 @@
 
     public void MarkStale()
     {
+        // A start in progress cannot be marked yet, so the change is remembered and applied once
+        // its server is up.
+        if (IsBusy)
+        {
+            _changedDuringStart = true;
+            return;
+        }
+
         // Marks the preview only once, and only while it runs. A stopped preview has nothing to go
         // stale.
         if (!IsRunning || IsStale)
@@ -163,17 +207,20 @@
 
     public void Stop()
     {
+        var wasStarting = AbandonStart();
         ReleaseServer();
         IsStale = false;
         Error = "";
         BrowserError = "";
-        Status = "Vista previa detenida.";
-        RaiseState();
-    }
-
-    /// <summary>Stops the server and returns to the initial idle state.</summary>
+        Status = wasStarting ? "Arranque de la vista previa cancelado." : "Vista previa detenida.";
+        RaiseState();
+    }
+
+    /// <summary>Stops the server, abandons a start in progress and returns to the initial idle
+    /// state.</summary>
     public void Reset()
     {
+        AbandonStart();
         ReleaseServer();
         IsStale = false;
         Error = "";
@@ -182,8 +229,24 @@
         RaiseState();
     }
 
+    /// <summary>
+    /// Invalidates any start in progress so its server is disposed on arrival, and frees the start
+    /// command again. Returns whether a start was actually in progress.
+    /// </summary>
+    private bool AbandonStart()
+    {
+        _startGeneration++;
+        _changedDuringStart = false;
+        if (!IsBusy)
+            return false;
+
+        IsBusy = false;
+        return true;
+    }
+
     private void ReleaseServer()
     {
+        StopWatching();
         _server?.Dispose();
         _server = null;
         // Cleared together with the server so a bound browser never keeps pointing at a disposed
@@ -208,6 +271,62 @@
     {
         try { Process.Start(new ProcessStartInfo(WorkingDirectory) { UseShellExecute = true }); }
         catch (Exception error) { Error = "No se pudo abrir la carpeta: " + error.Message; }
+    }
+
+    private void StartWatching(PhpPreviewServer server)
+    {
+        StopWatching();
+        _watch = new CancellationTokenSource();
+        // Discarded on purpose: the loop ends on its own when cancelled or when the server exits,
+        // and it catches the cancellation it expects.
+        _ = WatchAsync(server, _watch.Token);
+    }
+
+    private void StopWatching()
+    {
+        _watch?.Cancel();
+        _watch?.Dispose();
+        _watch = null;
+    }
+
+    /// <summary>
+    /// Polls the running server and notices when its process dies on its own. Without this the
+    /// panel would keep showing a running preview, with Stop and the browser button enabled, until
+    /// something else happened to raise the state.
+    /// </summary>
+    private async Task WatchAsync(PhpPreviewServer server, CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                // Started from the UI thread, so each await resumes there and the state changes
+                // below are raised on it.
+                await Task.Delay(WatchInterval, token);
+                if (_disposed || !ReferenceEquals(_server, server))
+                    return;
+
+                if (!server.IsRunning)
+                {
+                    OnServerExited();
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopWatching cancelled the loop: the server was released on purpose.
+        }
+    }
+
+    private void OnServerExited()
+    {
+        ReleaseServer();
+        IsStale = false;
+        BrowserError = "";
+        Error = "El servidor de la vista previa se detuvo inesperadamente.";
+        Status = "La vista previa se detuvo.";
+        RaiseState();
     }
 
     private void RaiseState()
@@ -236,6 +355,7 @@
             return;
 
         _disposed = true;
+        StopWatching();
         _server?.Dispose();
         _server = null;
         _startUrl = null;
